The showcase page asks the server for the activity profile only once. If that request fails, because the phone is offline or the server gives an unusable answer, the page never asks again. It stays empty or outdated, the chat button silently does nothing and the phone button keeps showing the generic error. Let the page recover by itself: after a failed load, the next time it appears, or the next time chat or phone is tapped with nothing to act on, it should try again. After a good load it must not fetch again, and loads must not overlap.

The page decides whether to fetch by looking at ReloadFlag, which starts true. On appearing, the command calls LoadActivity and then sets the flag to false straight away. The request is still on its way at that moment, so the flag really records that a load was started, not that one worked. The summary on the property even says so: later appearances don't fetch again, even after a failed load.

The failure paths do nothing to correct that. The OnError handler is empty, the catch around the response handling is empty, and a response whose Success is not 1 falls through without effect. Each of these leaves the page with whatever it had before, which is nothing at all if no activity was cached. From then on ChatButtonCommand returns at once because Configs.CurrentActivity is null, and the phone command ends in DisplayUnknownError, for as long as this view model lives, unless something else fills Configs.

Take a user who opens the page offline with nothing cached. Today the first appearance finds ReloadFlag true, starts the request and sets it to false; the transport error arrives and is ignored. The second appearance, now online, finds false and does nothing. With the new behaviour the error sets ReloadFlag back to true, so the second appearance starts a request, and a response with Success 1 and an activity gets stored and bound.

The second example is a response with Success 0. At present the body of the Success check is skipped and the flag stays false. In the new handler a local named loaded starts false and becomes true only at the end of the Success branch, when response.Activity is not null. With Success 0 it stays false, so ReloadFlag becomes true and the next appearance tries again. With Success 1 and a real activity, loaded is true, ReloadFlag stays false, and later appearances fetch nothing, as today.

I count Success 1 without an activity as a failed load too. Nothing is stored in that case, so the page is no better off than after an error. An exception also counts, including one thrown while binding, because the assignment to loaded comes after the binding. Repeating a load in that last case is harmless: when the activity is already cached and equals the new one, reloadMenu is false and the page is not bound again.

The simplest alternative would be to drop the flag and fetch on every appearance. That would recover as well, but it would cost a request each time the user comes back to the page even when everything is fine, which the flag plainly exists to prevent. Another way would be an automatic retry inside OnError, but without a delay and a limit that would hammer the server while the phone is offline. Tying the retry to something the user does needs neither timers nor counters, and it produces at most one request per appearance or tap.

Order matters for the flag. If it were still cleared after LoadActivity returns, a failure reported very quickly, probably on another thread, could set it to true and then have it wiped. So a small method, LoadActivityIfNeeded, clears it first and then calls LoadActivity. This also keeps loads from overlapping: while a request is running the flag is false, and any further appearance or tap is a no-op. The one thing given up is that an exception thrown directly out of LoadActivity would now leave the flag cleared; I expect HttpHelper to report failures through OnError instead, but that is worth checking.

Retrying only on appearance would leave a gap. A user who stays on the page while the connection comes back may never trigger another appearance, and the buttons are what they will try. So the chat command, when there is no current activity, asks for a load before returning, and the phone command does the same after showing the generic error. The tap itself does not wait for the result: chat still opens nothing that time and phone still shows its error, but a later tap works once the load has succeeded. When the last load was good, the phone error path sends nothing extra.

The comments have to follow. The property summary must say that a failed load sets the flag again, and the notes in the result and error handlers must no longer claim that such cases are simply ignored. What a failed response does to Configs and BindingObject is otherwise unchanged.

A test should pin down the number of requests: one after two appearances with a good response, two after an appearance that fails followed by another, and one when a second appearance or a chat tap comes while the first request is still open. It should run the failing case for a transport error, for Success 0 and for a missing activity, and check that a chat tap with no activity after a failure sends a request.

@@ -34,8 +34,10 @@
         public ICommand CheckinButtonCommand { get; }
 
         /// <summary>
-        /// Starts true so the first OnAppearing triggers a load. It is cleared once LoadActivity
-        /// has been called, so later appearances don't fetch again, even after a failed load.
+        /// True while a load is still owed. It starts true so the first OnAppearing triggers one,
+        /// and is cleared when a load starts, so later appearances don't fetch again. A failed
+        /// load sets it back to true, so the next appearance, or a chat or phone tap that has
+        /// nothing to act on, tries once more.
         /// </summary>
         private bool ReloadFlag { get; set;  } = true;
 
@@ -44,7 +46,12 @@
             Title = Resources.Strings.Get("Showcase");
             
             ChatButtonCommand = new Command(() => {
-                if (Configs.CurrentActivity == null) return;
+                if (Configs.CurrentActivity == null) {
+                    // There is nobody to chat with yet. If the last load failed, try again so
+                    // that a later tap can work.
+                    LoadActivityIfNeeded();
+                    return;
+                }
                 ChatHelper.LoadChatPage(Configs.CurrentActivity.Sedi);
             });
             
@@ -82,6 +89,9 @@
                     }
                 } else {
                     global::Prometheus.Prometheus.DisplayUnknownError();
+                    // The venues may be missing only because the last load failed. This tap still
+                    // ends in the error, but a later one can use the new data.
+                    LoadActivityIfNeeded();
                 }
             });
             
@@ -90,10 +100,7 @@
             
             OnAppearingCommand = new Command(() =>
             {
-                if (ReloadFlag) {
-                    LoadActivity();
-                    ReloadFlag = false;
-                }
+                LoadActivityIfNeeded();
             });
             
             PropertyChanged += (sender, e) => {
@@ -108,6 +115,19 @@
             };
         }
 
+        /// <summary>
+        /// Starts a load if one is still owed: the first one, or a new try after a failure.
+        /// The flag is cleared before the request goes out. That way no second load starts while
+        /// one is running, and a failure can safely set the flag again.
+        /// </summary>
+        private void LoadActivityIfNeeded()
+        {
+            if (!ReloadFlag) return;
+
+            ReloadFlag = false;
+            LoadActivity();
+        }
+
         private void LoadActivity()
         {
             HttpHelper httpHelper = new HttpHelper();
@@ -116,8 +136,11 @@
             httpHelper.Get<ActivityHttpResponse>("api_activity_profile.php", null);
             httpHelper.OnResult += (sender, e) =>
             {
-                // Exceptions while reading the response are swallowed. A failed load leaves
-                // Configs and BindingObject unchanged, and a Success other than 1 does nothing.
+                bool loaded = false;
+
+                // Exceptions while reading the response are swallowed. A response that can't be
+                // read, has a Success other than 1 or carries no activity leaves Configs and
+                // BindingObject unchanged and counts as a failed load.
                 try
                 {
                     HttpHelperEventArgs<ActivityHttpResponse> eventArgs = (HttpHelperEventArgs<ActivityHttpResponse>) e;
@@ -148,15 +171,22 @@
                             Configs.CurrentActivity = response.Activity;
                             BindingObject = response.Activity;
                         }
+
+                        loaded = response.Activity != null;
                     }
                 }
                 catch {
                 }
+
+                if (!loaded)
+                {
+                    ReloadFlag = true;
+                }
             };
-            // Transport errors are ignored, so the page keeps whatever BindingObject it already
-            // has.
+            // Transport errors are not shown. The page keeps whatever BindingObject it already
+            // has, and the load is owed again.
             httpHelper.OnError += (sender, e) => {
-
+                ReloadFlag = true;
             };
         }
     }
